The scene script in Program.Main runs as one straight line. When any step throws, the whole run stops at that point and nothing after it is reported. The clearest case is the spawned enemy lookup, which throws NullReferenceException when no clone exists. The mission, camera, brake-light, level-up, video and quit checks are then never reached, so one fault hides the state of every later part of the scene.

The run should report each part of the scene on its own. A failing part should be named along with its exception, and the parts after it should still run. At the end the run should list what failed and exit with a failing code. When nothing fails, the output should be exactly what it is today.

Main builds the scene, runs 100 frames and then reports. It looks up the spawned enemy with GameObject.Find("EnemyVehicle(Clone)"), prints where it is, and prints the mission text, the camera cull distances, whether the indicator is shown and the reward insert rate. After that it works through a series of scenarios in order: brake lights, the level-up reward, the ads and video, and finally the quit. Each scenario is just statements in the body of Main. An exception from any of them leaves Main, so the process probably ends with an unhandled exception, and nothing after the faulting line is printed.

The file already admits this for the spawn lookup. The comment above it says Find returns null when no active object has that name, and that the next line then throws NullReferenceException. Suppose HurdleCreator never instantiates the clone. The run then prints nothing after the frames. The mission line, the brake-light lines, the level-up lines, the gold after the video and the quit line are all lost, even though each of them says something independent about a different script. The same happens if missionText[0] is null, if giveReward throws, or if a frame during the video throws. Every one of these truncates the report from that point on.

I want each reportable part of the scene to run as its own stage. A stage that throws should be named together with its exception type and message, and the stages after it should still run. The scene construction at the top of Main stays as it is. If building the objects fails, nothing meaningful can follow, so a hard stop there is still the right outcome.

To do this I add a small static helper, Stage, which takes a name and an Action. It runs the body inside a try. On an exception it records the name in a static List<string> and prints one line: "Stage '", the name, "' failed: ", the exception type name, ": " and the message. List<string> needs System.Collections.Generic, so that using goes in next to the others. I write the failure line with Console.WriteLine, as the file does everywhere else, so it appears in order between the surrounding stage output. That keeps it clear which scenario broke.

The bodies become lambdas inside Main. They close over mission, camera, indicator, car, lightsController, levelUp, levelUpObject and goldText, which all stay locals, so no state moves into fields. The one local declared among the scenarios today is the playerData reference taken before giveReward. It is used only inside the level-up scenario, so it moves into that lambda along with its comment. The comment stays true there: the gold line after the video still reads PlayerDataController.Instance.playerData afresh, and that line now lives in the "ads" stage.

I could have put one try/catch around everything after the frames. That would turn the crash into a message but would still hide every later scenario, which is the actual problem. I could also have checked spawned for null and printed a fallback line. That mends one known spot and does nothing for the brake, level-up or video scenarios, and it means inventing output text for a case the scene should not reach. Named stages handle every part the same way and leave the happy-path text alone.

The granularity follows the output. The five lines printed right after the frames each read a different object, so each becomes its own stage: "spawn", "mission", "camera", "indicator" and "insert rate". A null in one of them then hides only that line. The brake scenario stays one stage, "brake lights", because the release step only means something after the press. The level-up activation, reward and print form "level up". The insert, video, two frames, gold line, banner show and banner close form "ads". YAdsController.Exit, the last two frames and the quit line form "quit". This keeps the calls in the same order as today.

After the last stage, Main checks the list. If it is empty, nothing more is printed and Environment.ExitCode stays at its default of 0, so a clean run produces exactly the current output. If it is not empty, Main prints the count followed by " stage(s) failed: " and the names joined with ", ", and it sets Environment.ExitCode to 1. A script or build step running this scene can then tell a broken run from a good one without parsing the text. Today it probably gets a nonzero code only by way of the unhandled exception. I pass ToArray() to string.Join so the call works on the older overload that takes a string array.

Here is the missing-clone case worked through. Today, after 100 frames, Find returns null, spawned.name throws NullReferenceException, and Main ends with no line printed at all. With stages, the first line is "Stage 'spawn' failed: NullReferenceException: " followed by the runtime's message. Then come "Mission: " with the mission text, the camera, indicator and insert-rate lines, both brake lines, the level-up and reward lines, the gold after the video, and the quit line. The run ends with "1 stage(s) failed: spawn" and exit code 1.

In the clean case, every stage body runs without throwing and the list stays empty. Each Console.WriteLine still receives the same string in the same sequence as before, so the output matches line for line and the exit code is 0.

There are some edge cases. If the brake stage throws between setting brakeInput to 1 and setting it back to 0, the car is left braking. No later stage reads the brake, so I leave that alone rather than adding cleanup that only hides the fault. Stages that call RunFrames can fail on an exception from inside Host.Frame, which probably means a script's Update or a coroutine threw. That now counts against the stage that ran the frame, which is the most useful attribution available. If Application.Quit is reached early, RunFrames already stops running frames, and the later stages still print their lines as they do today.

Two comments need fixing. The class summary should say that the parts of the scene are reported stage by stage, with failures listed at the end. The comment on the Find call should say that the NullReferenceException now fails only that stage. The comment about the 20 ms sleep and the 2 s before results, and the one about Host.QuitCalled, stay accurate as they are, so I keep them unchanged.

A test should pin down three things. A clean run must produce the same lines as now, with no summary line and exit code 0. A scene whose spawner never instantiates the clone must print the spawn failure line, then every later line, then "1 stage(s) failed: spawn", and exit with 1. When two stages fail, for example the spawn lookup and a null missionText entry, the summary must read "2 stage(s) failed: spawn, mission", listing both in the order they ran.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Plays the part of a loaded scene: builds its objects, sets the fields an inspector would,
-/// runs frames and presses the buttons a player would.
+/// runs frames and presses the buttons a player would. Each part of the scene is reported as its
+/// own stage, and the stages that threw are listed once the last one has run.
 /// </summary>
 public static class Program
 {
@@ -35,6 +37,25 @@
         // "on" only if every light is active, "off" only if none is, else "mixed"; an empty array
         // gives "on", since TrueForAll is true for it.
         return Array.TrueForAll(lights, l => l.activeSelf) ? "on" : Array.TrueForAll(lights, l => !l.activeSelf) ? "off" : "mixed";
+    }
+
+    // Names of the stages that threw, in the order they ran; Main reports them after the last
+    // stage and sets a failing exit code when there are any.
+    static readonly List<string> failedStages = new List<string>();
+
+    static void Stage(string name, Action body)
+    {
+        // A stage that throws is reported and recorded, and the stages after it still run, so one
+        // broken script does not hide what the rest of the scene does.
+        try
+        {
+            body();
+        }
+        catch (Exception e)
+        {
+            failedStages.Add(name);
+            Console.WriteLine("Stage '" + name + "' failed: " + e.GetType().Name + ": " + e.Message);
+        }
     }
 
     public static void Main()
@@ -89,42 +110,64 @@
         // printed.
         RunFrames(100);
 
-        // Find returns null when no active object has this name, and the next line would then
-        // throw NullReferenceException.
-        var spawned = GameObject.Find("EnemyVehicle(Clone)");
-        Console.WriteLine("Spawned " + spawned.name + " at " + spawned.transform.position);
-        Console.WriteLine("Mission: " + mission.missionText[0].text);
-        Console.WriteLine("Camera cull distances: layer 9 " + camera.layerCullDistances[9] + ", layer 14 " + camera.layerCullDistances[14]);
-        Console.WriteLine("Indicator shown: " + indicator.gameObject.activeSelf);
-        Console.WriteLine("Reward insert rate: " + YAdsController.RewardInsertRate);
+        Stage("spawn", () =>
+        {
+            // Find returns null when no active object has this name; the next line then throws
+            // NullReferenceException, which fails this stage only.
+            var spawned = GameObject.Find("EnemyVehicle(Clone)");
+            Console.WriteLine("Spawned " + spawned.name + " at " + spawned.transform.position);
+        });
+        Stage("mission", () => Console.WriteLine("Mission: " + mission.missionText[0].text));
+        Stage("camera", () => Console.WriteLine("Camera cull distances: layer 9 " + camera.layerCullDistances[9] + ", layer 14 " + camera.layerCullDistances[14]));
+        Stage("indicator", () => Console.WriteLine("Indicator shown: " + indicator.gameObject.activeSelf));
+        Stage("insert rate", () => Console.WriteLine("Reward insert rate: " + YAdsController.RewardInsertRate));
 
-        // Each brake change gets one frame, with FixedUpdate and resumed coroutines, before the
-        // lights are read.
-        car.brakeInput = 1f;
-        RunFrames(1);
-        Console.WriteLine("Brake pressed, brake lights " + Lights(lightsController.Lights));
-        car.brakeInput = 0f;
-        RunFrames(1);
-        Console.WriteLine("Brake released, brake lights " + Lights(lightsController.Lights));
+        Stage("brake lights", () =>
+        {
+            // Each brake change gets one frame, with FixedUpdate and resumed coroutines, before the
+            // lights are read.
+            car.brakeInput = 1f;
+            RunFrames(1);
+            Console.WriteLine("Brake pressed, brake lights " + Lights(lightsController.Lights));
+            car.brakeInput = 0f;
+            RunFrames(1);
+            Console.WriteLine("Brake released, brake lights " + Lights(lightsController.Lights));
+        });
 
-        // Taken before giveReward; the gold line after the video reads
-        // PlayerDataController.Instance.playerData again instead of using this reference.
-        var playerData = PlayerDataController.Instance.playerData;
-        levelUpObject.SetActive(true);
-        Console.WriteLine("Level up: reward " + levelUp.requiredCoins.text + ", next rank " + levelUp.rankText.text);
-        levelUp.giveReward();
-        Console.WriteLine("Reward given: gold " + playerData.PlayerGold + ", rank " + playerData.Rank);
+        Stage("level up", () =>
+        {
+            // Taken before giveReward; the gold line after the video reads
+            // PlayerDataController.Instance.playerData again instead of using this reference.
+            var playerData = PlayerDataController.Instance.playerData;
+            levelUpObject.SetActive(true);
+            Console.WriteLine("Level up: reward " + levelUp.requiredCoins.text + ", next rank " + levelUp.rankText.text);
+            levelUp.giveReward();
+            Console.WriteLine("Reward given: gold " + playerData.PlayerGold + ", rank " + playerData.Rank);
+        });
 
-        YAdsController.ShowInsert(1, "");
-        YAdsController.ShowVideo(0, "");
-        RunFrames(2);
-        Console.WriteLine("Gold after the video: " + PlayerDataController.Instance.playerData.PlayerGold + ", menu shows " + goldText.text);
-        YAdsController.ShowBanner();
-        YAdsController.CloseBanner();
-        YAdsController.Exit();
-        // Host.QuitCalled is set only by Application.Quit; these two frames give running
-        // coroutines a chance to reach it, and RunFrames stops once it is set.
-        RunFrames(2);
-        Console.WriteLine(Host.QuitCalled ? "The game quit" : "The game goes on");
+        Stage("ads", () =>
+        {
+            YAdsController.ShowInsert(1, "");
+            YAdsController.ShowVideo(0, "");
+            RunFrames(2);
+            Console.WriteLine("Gold after the video: " + PlayerDataController.Instance.playerData.PlayerGold + ", menu shows " + goldText.text);
+            YAdsController.ShowBanner();
+            YAdsController.CloseBanner();
+        });
+        Stage("quit", () =>
+        {
+            YAdsController.Exit();
+            // Host.QuitCalled is set only by Application.Quit; these two frames give running
+            // coroutines a chance to reach it, and RunFrames stops once it is set.
+            RunFrames(2);
+            Console.WriteLine(Host.QuitCalled ? "The game quit" : "The game goes on");
+        });
+
+        // A clean run prints nothing more and keeps exit code 0.
+        if (failedStages.Count > 0)
+        {
+            Console.WriteLine(failedStages.Count + " stage(s) failed: " + string.Join(", ", failedStages.ToArray()));
+            Environment.ExitCode = 1;
+        }
     }
 }
